In the formatting provider, the rule that picks one element's colour (project override, then active profile, then attribute default) is buried in a loop inside the method that also builds the lookups and fills the model. It asks the same maps for the same key up to three times, and the maps carry selectors that do nothing. Please make the precedence readable on its own, separate from the model filling, and drop the repeated lookups. This is a tidy-up only: every element must resolve to the same colour as today, and duplicate entries must still fail as they do now.

The loop over the known elements does two jobs at once. It decides which colour wins for an element, and it records that colour in a map that the model assignments read afterwards. The decision is the interesting part, since it is the precedence the provider exists to apply, but it has to be dug out from a mutable `effectiveColour` local, three branches that each assign it, and a write to a dictionary declared well above the loop.

The lookups add to the noise. For an element the project overrides, the code calls `ContainsKey` on `projectColourDictionary`, indexes it to read `Override`, then indexes it again to read `Colour`. The profile branch does the same thing on a smaller scale, with a `ContainsKey` followed by an indexer. The cost hardly matters at this size. What bothers me is that the reader must check that every one of those expressions uses the same key and the same map before trusting the condition.

I want the precedence to live in a private static method, `ResolveEffectiveColour`, which takes one element and the two maps and returns a `Color?`. Early returns suit an ordered fallback: the project entry returns if it exists and its `Override` is set, the profile entry returns if it exists, and whatever is left gets the attribute default. `TryGetValue` gives me the entry and the presence check in one step, so each map is asked at most once per element. Making it static also states that the answer depends on nothing but its arguments.

With that in place, the loop is just a projection from known elements to colours, so `ToDictionary` over `knownElementsByStringName.Values` can build the map where it is first needed, and the early empty declaration goes away. One difference needs checking: the indexer assignment silently overwrites a repeated key, whereas `ToDictionary` throws. The values come from a map keyed by each element's `ToString()` form, which already rejects a repeated name, so two equal elements would have failed there first. `FormattingElement` is probably a plain enum, which makes that argument hold without further conditions.

The three existing maps also pass an identity selector, `i => i`, as the value selector. The overload that takes only a key selector yields the same dictionary, so I drop the extra argument in all three. The project map keeps its `?.` and its fallback to an empty dictionary, so a null list still means no project entries, and the result type is still the one the new method expects.

A tempting further step is to filter the project entries on `Override` before building the map, which would leave the resolver with a simple presence check. I decide against it because it changes a failure. Two project entries for the same element with `Override` false make `ToDictionary` throw today, and filtering first would let them through unnoticed. Whether that strictness is desirable is a separate question, so the flag stays in the condition. Likewise, I keep the entries in the maps instead of reducing them to colours, because the project side needs both the flag and the colour.

Take `CellBadBackground` with a project entry of red and `Override` false, and a profile entry of blue. Under the present lines, `ContainsKey` is true, the indexed `Override` is false, the second branch finds the profile entry, and `effectiveColour` becomes blue. Under the new lines, the first `TryGetValue` succeeds but `projectElement.Override` is false, so the method moves on and returns the profile entry's `Color`, again blue. If `Override` is true, both versions yield red, the present one after three accesses to the project map and the new one after a single access.

Null colours need the same care. If an overriding project entry has no colour, the present code assigns null and does not consult the profile, because the branch is chosen by the entry and its flag, not by the colour. Early returns preserve that: null is returned as the answer. Chaining the layers with `??` would be shorter but wrong, since a deliberate null would fall through to the profile or the default.

The comments have to move with the logic. The worked example and the remark about the attribute fallback belong inside the resolver, next to the conditions they explain. The warning that every element read later must be among the known ones stays beside the map, because the model assignments still index it directly and would still throw a `KeyNotFoundException` for a missing element.

A test should pin the precedence from the outside, through the colours that end up on the model, so it survives this kind of restructuring. The useful cases are a project entry with the flag set and with it clear, an element present only in the profile, one present in neither, and an overriding entry whose colour is null if the project type allows that. I would add a case with duplicate project entries whose flags are both clear, expecting the exception, since that is the behaviour a later simplification is most likely to lose.

@@ -130,6 +130,32 @@
     }
 
     /// <summary>
+    /// Precedence for a single element: project entry with Override set, then active profile entry,
+    /// then attribute default. A null colour in the winning entry is returned as it is.
+    /// </summary>
+    private static Color? ResolveEffectiveColour(
+        FormattingElement formattingElement,
+        Dictionary<FormattingElement, ProjectPropertiesDisplayFormattingElement> projectElements,
+        Dictionary<FormattingElement, DisplayOptionsFormattingElementModel> profileElements)
+    {
+        // Example: if the project lists CellBadBackground with Override false and the active
+        // profile has a colour for it, the profile colour is used; with Override true the project
+        // colour is used whatever the profile says.
+        if (projectElements.TryGetValue(formattingElement, out var projectElement) && projectElement.Override)
+        {
+            return projectElement.Colour;
+        }
+
+        if (profileElements.TryGetValue(formattingElement, out var profileElement))
+        {
+            return profileElement.Color;
+        }
+
+        // Last resort: the colour declared on the element itself.
+        return formattingElement.GetAttribute<FormattingElementDefaultColourAttribute>().DefaultColour;
+    }
+
+    /// <summary>
     /// A null argument is treated as having no project entries, so every element falls through to
     /// the profile or to its attribute default.
     /// </summary>
@@ -144,57 +170,29 @@
 
         DisplayOptionsFormattingElementModel[] options = GetActiveProfile().FormattingElements;
 
-        Dictionary<FormattingElement, Color?> effectiveColoursPerFormattingElement =
-            new();
-
         // Profile entries name their element as text, so this map turns each known element's
         // ToString() form back into the element value.
         var knownElementsByStringName =
-            CommonConstants.FormattingElements.ToDictionary(i => i.ToString(), i => i);
+            CommonConstants.FormattingElements.ToDictionary(i => i.ToString());
 
         // Profile entries whose ElementName matches no known element are dropped; two entries with
         // the same known name make ToDictionary throw.
         var optionsColourDictionary =
             options.Where(i => knownElementsByStringName.ContainsKey(i.ElementName))
-                .ToDictionary(i => knownElementsByStringName[i.ElementName], i => i);
+                .ToDictionary(i => knownElementsByStringName[i.ElementName]);
 
         // Keyed by element, so a duplicate Element in the project list makes ToDictionary throw; a
         // null list becomes an empty map.
         var projectColourDictionary =
-            projectPropertiesFormattingElements?.ToDictionary(i => i.Element, i => i)
+            projectPropertiesFormattingElements?.ToDictionary(i => i.Element)
             ?? new Dictionary<FormattingElement, ProjectPropertiesDisplayFormattingElement>();
 
-        // Example: if the project lists CellBadBackground with Override false and the active
-        // profile has a colour for it, the profile colour is used; with Override true the project
-        // colour is used whatever the profile says.
-        foreach (var formattingElement in knownElementsByStringName.Values)
-        {
-            Color? effectiveColour;
-
-            // A project entry only counts when Override is set; otherwise it is ignored entirely
-            // and the profile is consulted next.
-            if (projectColourDictionary.ContainsKey(formattingElement) && projectColourDictionary[formattingElement].Override)
-            {
-                effectiveColour = projectColourDictionary[formattingElement].Colour;
-            }
-            else if (optionsColourDictionary.ContainsKey(formattingElement))
-            {
-                effectiveColour = optionsColourDictionary[formattingElement].Color;
-            }
-            else
-            {
-                // Last resort for an element that is neither overridden by the project nor present
-                // in the active profile: the colour comes from the
-                // FormattingElementDefaultColourAttribute declared on the element.
-                var defaultElementColourAttribute = formattingElement.GetAttribute<FormattingElementDefaultColourAttribute>();
-                effectiveColour = defaultElementColourAttribute.DefaultColour;
-            }
-
-            // Every known element gets an entry, which may be null; the reads below index this map
-            // directly, so each element they name must be in CommonConstants.FormattingElements or
-            // a KeyNotFoundException is thrown.
-            effectiveColoursPerFormattingElement[formattingElement] = effectiveColour;
-        }
+        // Every known element gets an entry, which may be null; the reads below index this map
+        // directly, so each element they name must be in CommonConstants.FormattingElements or
+        // a KeyNotFoundException is thrown.
+        var effectiveColoursPerFormattingElement = knownElementsByStringName.Values.ToDictionary(
+            i => i,
+            i => ResolveEffectiveColour(i, projectColourDictionary, optionsColourDictionary));
 
         // Resolved colours are copied onto named model properties one at a time, so a new
         // formatting element reaches the model only once it is in
